The fire hydrant dialog sizes everything from the water column alone. With a 10 m column and the 19 mm nozzle the highest hydrant gives only about 4.62 L/s, below a 5 L/s requirement, and the user has to guess longer columns until the flow is enough. Let the user choose a minimum flow per hydrant: none, 2.5 or 5 L/s. When the column gives less, the calculation should work from the pressure that flow needs, and the dialog should state which water column the results rest on. With no minimum, the default, the table must stay as it is today.

The calculation has a single driver today. Calculate parses a water column, turns it into a nozzle pressure hq through alpha and phi, adds the hose loss hd, and everything after that follows from it. The flow of each hydrant is a result that lands in the table, and nothing compares it with a flow the design has to deliver. The class comment says the same: the nozzle of the least favourable hydrant gives the water column asked for, and that is the only demand placed on it.

That is half of the sizing question. A hydrant normally has to satisfy both a column and a flow, and whichever is harder decides the pressure. The worked case in the comments shows the gap well: a 10 m column with the 19 mm nozzle gives alpha 1.198 and hq about 13.555 m. The flow at the highest hydrant is then the root of 1.577 times 13.555, about 4.62 L/s. If 5 L/s is required, the user only learns from the table that it is short, and then has to try longer columns by hand.

The formula for the flow already points to the answer. At the highest hydrant q reduces to the root of b times hq, so a wanted flow translates directly into a nozzle pressure of q squared over b. For 5 L/s and the 19 mm nozzle that is 25 / 1.577, about 15.853 m. Taking the larger of this and the pressure from the column is exact and needs no search. The alternative of stepping the column up until the flow is reached would give a result that depends on the step, so I do not want it for the pressure itself.

For that same case the present lines give hq of about 13.555 m, hd of about 0.92 m with a lined 65 mm hose 25 m long, and so an outlet pressure of about 16.47 m and 4.62 L/s. With a minimum of 5 L/s chosen, hq becomes about 15.853 m, hd becomes 0.00172 times 25 times 25, or 1.075 m, and with the 2 m of Hk the outlet needs about 18.93 m and gives 5 L/s. A hydrant 3 m lower then has about 21.93 m and a little over 5.4 L/s.

With 2.5 L/s chosen and the same nozzle, hose and column, the required pressure is 6.25 / 1.577, just under 4 m. That is below 13.555 m, so the column still decides and every number stays at its present value. The minimum only ever lifts the pressure. It never trims a hydrant back to the chosen flow, because the column remains a demand of its own.

The choice has to default to no minimum. The tests construct the form and call Calculate directly, so whatever the controls hold after construction decides what they get. An entry meaning no limit, preselected, maps to a minimum of 0. The required pressure is then 0, the comparison cannot succeed for any hq, and the table is computed as before. I also keep the table's columns as they are, since an extra one would reach every reader of the result.

The one trap is a column that is too long for the nozzle. The comment above the formula notes that the denominator falls to zero or below once phi times alpha times the column reaches 1. With 40 m and the 19 mm nozzle alpha is 3.238, the product is about 1.256 and hq comes out near -505 m. A plain Math.Max would replace that with 15.853 m and present a sensible-looking table for an impossible input. So I only raise hq when it is not negative. A negative one goes through to the table as it does now.

Once the pressure is raised, the column the user typed no longer describes the result, and saying nothing about it would mislead. The dialog therefore needs a line that says what the table rests on: either the typed column, or the minimum flow together with the column it has been raised to. That also gives the user the figure they would otherwise have found by trial, which can be carried into other calculations.

Getting that column means inverting the nozzle formula. Solving for the product of alpha and the column is simple algebra: it is hq over 1 plus phi times hq, about 13.740 in the 5 L/s case. Alpha itself contains the fourth power of the column, so the last step has no convenient closed form. The product grows steadily with the column, though, and alpha is never below 1.19, so the answer lies between 0 and the product divided by 1.19. Halving that interval to a millimetre is short and always ends. Here it gives about 11.42 m. This figure is only reported, and the table uses the exact pressure.

Since alpha is now needed in both directions, I move it and the forward formula into small static helpers next to Elevation. The arithmetic keeps its order, so the pressure from a column alone comes out unchanged. Keeping the coefficients 1.19 and 80 in one place matters more than the few lines it costs: if the forward and inverse forms ever used different numbers, the reported column would quietly disagree with the table.

Parsing the new entry deserves care. The typed column is parsed with the current culture, which is right for something a user types. The listed 2.5 is a fixed string with a point, and under a culture where the point separates groups it could be read as 25. I parse it with the invariant culture, which needs System.Globalization.

The layout has room. Rows are 30 px apart and the water column box stands at y 132, so the new list fits as row 5 at y 162. I create it after the water column box has been added, so that tabbing probably follows the order on screen. The explanatory line goes at the bottom, to the left of the calculate button that starts at x 494. The comment on rows in NewComboBox describes the water column box as the fifth row that follows, and it should now account for the list below it.

The line's text is assigned right before the table is returned, and not at the moment the pressure is raised. If something throws in between, the old line then stays, and so probably does the old table in the grid, and the two still belong together. Writing it from inside Calculate makes the method touch a control, but it already reads its inputs from controls, and passing a second result out would mean changing a signature that the tests call.

A test should first pin the default: with no minimum, the 10 m, 19 mm case still gives 4.62 L/s and 16.47 m at the highest hydrant. Choosing 5 should give 5 L/s and 18.93 m there, with a hydrant 3 m lower at 21.93 m, and the line should mention 11.42 m. Choosing 2.5 should match the default table exactly. A 40 m column with 5 chosen should still show a negative outlet pressure at the highest hydrant, and one run under a culture with a decimal comma would guard the parsing of 2.5.

@@ -3,12 +3,15 @@
  * the chosen nozzle, hose and water column. The click handler runs Calculate and shows its table
  * in the grid, and any parse or lookup failure inside it appears as a message box. Calculate finds
  * the outlet pressure of the highest hydrant first, then gives each hydrant that pressure plus its
- * height below the highest and the flow that pressure yields. The constructor builds the controls
- * before storing the hydrant list that Calculate reads.
+ * height below the highest and the flow that pressure yields. When a minimum flow is chosen and the
+ * water column gives less, the pressure that flow needs takes the place of the column's, and the
+ * line at the bottom of the dialog names the water column it amounts to. The constructor builds the
+ * controls before storing the hydrant list that Calculate reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -17,15 +20,21 @@
 {
     /// <summary>
     /// 消火栓计算: the outlet pressure and flow of each picked fire hydrant. The highest hydrant is
-    /// the least favourable one: its nozzle gives the water column asked for, so its outlet needs
-    /// Hxh = Hq + hd + Hk; every lower hydrant has the height difference more, and gives the flow
-    /// that its pressure drives through hose and nozzle. Pressures are in metres of water, flows in
-    /// litres per second.
+    /// the least favourable one: its nozzle gives the water column asked for, or the minimum flow
+    /// where that needs more pressure, so its outlet needs Hxh = Hq + hd + Hk; every lower hydrant
+    /// has the height difference more, and gives the flow that its pressure drives through hose and
+    /// nozzle. Pressures are in metres of water, flows in litres per second.
     /// </summary>
     public class FrmCalFireHydant : Form
     {
         /// <summary>栓口局部水头损失 (m).</summary>
         private const double Hk = 2.0;
+
+        /// <summary>The minimum flow entry that leaves the water column alone to decide.</summary>
+        private const string NoMinFlow = "不限";
+
+        /// <summary>How closely WaterColumnFor closes in on the water column (m).</summary>
+        private const double ColumnTolerance = 0.001;
 
         private IList<Element> hydrants;
         private Document doc;
@@ -34,6 +43,8 @@
         private ComboBox comboBoxFireMatireals;
         private ComboBox comboBoxFireLength;
         private TextBox textBoxWaterLevels;
+        private ComboBox comboBoxMinFlow;
+        private Label labelSummary;
         private DataGridView dataGridViewResult;
         private Button btnCalculate;
         private Button btnClose;
@@ -57,6 +68,7 @@
             this.textBoxWaterLevels.Text = "10";
             this.Controls.Add(new Label { Location = new System.Drawing.Point(12, 135), Size = new System.Drawing.Size(95, 20), Text = "充实水柱(m)" });
             this.Controls.Add(this.textBoxWaterLevels);
+            this.comboBoxMinFlow = NewComboBox(5, "最小流量(L/s)", new object[] { NoMinFlow, "2.5", "5" }, NoMinFlow);
             this.dataGridViewResult = new DataGridView();
             this.dataGridViewResult.Location = new System.Drawing.Point(230, 12);
             this.dataGridViewResult.Size = new System.Drawing.Size(420, 180);
@@ -65,7 +77,9 @@
             this.btnCalculate = new Button { Location = new System.Drawing.Point(494, 200), Size = new System.Drawing.Size(75, 23), Text = "计算" };
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
             this.btnClose = new Button { Location = new System.Drawing.Point(575, 200), Size = new System.Drawing.Size(75, 23), Text = "关闭", DialogResult = DialogResult.OK };
-            this.Controls.AddRange(new Control[] { this.dataGridViewResult, this.btnCalculate, this.btnClose });
+            // Empty until the first calculation; it ends at x 482, short of the calculate button.
+            this.labelSummary = new Label { Location = new System.Drawing.Point(12, 205), Size = new System.Drawing.Size(470, 20) };
+            this.Controls.AddRange(new Control[] { this.dataGridViewResult, this.labelSummary, this.btnCalculate, this.btnClose });
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(662, 235);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -77,8 +91,9 @@
 
         private ComboBox NewComboBox(int row, string label, object[] items, string text)
         {
-            // Rows are 30 px apart (row 0 at y 12, row 3 at y 102), and the water column box at y
-            // 132 follows as a fifth row; DropDownList keeps SelectedItem one of the listed
+            // Rows are 30 px apart (row 0 at y 12, row 3 at y 102). The water column box at y 132
+            // takes the place of row 4, so the minimum flow list below it is row 5, at y 162;
+            // DropDownList keeps SelectedItem one of the listed
             // strings, so the given text must match an item to preselect it.
             ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(110, 12 + row * 30), Size = new System.Drawing.Size(100, 21) };
             comboBox.Items.AddRange(items);
@@ -100,7 +115,10 @@
             }
         }
 
-        /// <summary>One row per hydrant: its id, elevation (m), flow (L/s) and outlet pressure (m).</summary>
+        /// <summary>
+        /// One row per hydrant: its id, elevation (m), flow (L/s) and outlet pressure (m). Also
+        /// states in the dialog which water column the rows rest on.
+        /// </summary>
         public DataTable Calculate()
         {
             // The parses rely on each combo box holding a listed item; the water column text is
@@ -111,6 +129,10 @@
             bool lined = (string)comboBoxFireMatireals.SelectedItem == "衬胶";
             double hoseLength = double.Parse((string)comboBoxFireLength.SelectedItem);
             double waterColumn = double.Parse(textBoxWaterLevels.Text);
+            // The listed flows are written with a decimal point whatever the current culture is, so
+            // they are parsed with the invariant one; no minimum counts as 0.
+            string minFlowItem = (string)comboBoxMinFlow.SelectedItem;
+            double minFlow = minFlowItem == NoMinFlow ? 0 : double.Parse(minFlowItem, CultureInfo.InvariantCulture);
 
             // 水枪喷嘴: 阻力系数 φ and 水流特性系数 B, by nozzle diameter.
             double phi = gunDiameter == 13 ? 0.0165 : gunDiameter == 16 ? 0.0124 : 0.0097;
@@ -123,8 +145,21 @@
             // Worked case, 10 m column and 19 mm nozzle: α = 1.19 + 80·0.1⁴ = 1.198, and Hq =
             // 11.98 / (1 − 0.0097·11.98) ≈ 13.555 m; the denominator falls to zero or below once
             // φ·α·Hm reaches 1.
-            double alpha = 1.19 + 80 * Math.Pow(0.01 * waterColumn, 4);
-            double hq = alpha * waterColumn / (1 - phi * alpha * waterColumn);
+            double hq = NozzlePressure(waterColumn, phi);
+            string summary = string.Format("按充实水柱 {0} m 计算", waterColumn);
+
+            // The nozzle passes q = √(B·Hq), so a minimum flow needs Hq = q²/B: 5 L/s through the
+            // 19 mm nozzle takes 25 / 1.577 ≈ 15.853 m, more than the 13.555 m of the worked case.
+            // A negative Hq means the column is too long for the nozzle; it is left as it is, so
+            // that the minimum does not cover up an impossible input.
+            double hqForFlow = minFlow * minFlow / b;
+            if (hq >= 0 && hq < hqForFlow)
+            {
+                hq = hqForFlow;
+                summary = string.Format("最小流量 {0} L/s 控制，充实水柱由 {1} m 提高到 {2} m",
+                    minFlow, waterColumn, Math.Round(WaterColumnFor(hq, phi), 2));
+            }
+
             // Continuing with a lined 65 mm hose 25 m long: hd = 0.00172·25·1.577·13.555 ≈ 0.92 m,
             // so Hxh ≈ 13.555 + 0.92 + 2 ≈ 16.47 m.
             double hd = az * hoseLength * b * hq;
@@ -148,7 +183,46 @@
                 double q = Math.Sqrt(b * (h - Hk) / (1 + b * az * hoseLength));
                 table.Rows.Add(hydrant.Id.IntegerValue, Math.Round(z, 3), Math.Round(q, 2), Math.Round(h, 2));
             }
+            // Set last, so that a failure above leaves the line that belongs to the previous table.
+            labelSummary.Text = summary;
             return table;
+        }
+
+        /// <summary>系数 α of a water column (m).</summary>
+        private static double Alpha(double waterColumn)
+        {
+            return 1.19 + 80 * Math.Pow(0.01 * waterColumn, 4);
+        }
+
+        /// <summary>Nozzle pressure Hq (m) that gives the water column: α·Hm / (1 − φ·α·Hm).</summary>
+        private static double NozzlePressure(double waterColumn, double phi)
+        {
+            double alpha = Alpha(waterColumn);
+            return alpha * waterColumn / (1 - phi * alpha * waterColumn);
+        }
+
+        /// <summary>Water column (m) that a nozzle pressure gives, the inverse of NozzlePressure.</summary>
+        private static double WaterColumnFor(double hq, double phi)
+        {
+            // Solved for α·Hm the formula gives Hq / (1 + φ·Hq). α holds the fourth power of Hm, so
+            // Hm itself is found by halving: α·Hm grows with Hm, and since α is never below 1.19
+            // the column lies between 0 and that product over 1.19.
+            double product = hq / (1 + phi * hq);
+            double low = 0;
+            double high = product / 1.19;
+            while (high - low > ColumnTolerance)
+            {
+                double middle = (low + high) / 2;
+                if (Alpha(middle) * middle < product)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return high;
         }
 
         private static double Elevation(Element hydrant)
